The scatter coroutine in ChildScatter mixes its spawn loop with yaw-to-direction trigonometry and two separate physics checks, each with its own way of dropping a try. Half of the angle calculation sits in a helper that takes a child number it never uses. Please tidy this so the loop reads as a sequence of steps, with choosing a direction and deciding whether a path is blocked each stated in one place. Scattering must behave exactly as now: same distribution, same order of random draws, same obstacles respected, and nothing changed for subclasses.

The body of ScatterChildrenImpl does three jobs at once. It draws a distance, works out a direction from the object's yaw, and then asks physics whether the path is free. Only after all that does it reach the part the coroutine is really about, which is finding a spawn point and going on to make a child. The trigonometry and the two obstacle tests take up most of the lines a reader has to pass before getting there.

The direction calculation is also split awkwardly. GenerateChildAngle returns only a random offset in degrees, while the caller starts from 90, subtracts the yaw, adds the offset, converts to radians and builds the vector. Nobody can read what the offset means without going to the loop. On top of that, the helper takes numberOfChild and ignores it, which suggests that the angle depends on the child's index when it does not. The method is private, so its signature can change without touching subclasses.

I want the helper to own the whole question and return the finished direction. The conversion comment moves with the arithmetic it explains, and the unused parameter goes. The alternative is to keep the offset helper and add a second one for the conversion, but the offset has no other use in the loop, so that would leave two small methods where one complete answer is clearer.

The obstacle tests have the same shape of problem. A wall hit and a StageObject hit both end in continue, for the same reason, but through two branches, one of them nested inside the ChildRadius condition. I put both behind a single private predicate that takes origin, direction and range. The loop then has one reason to drop a try and one continue, and the remark about retrying a blocked direction covers both cases, which it really does already. Folding everything into one long boolean expression would be shorter, but it would bury the note about the object's own collider.

Evaluation order matters here, because the random stream is shared. The distance is drawn first and the angle second, and I keep that: range is still assigned at the top of the try, before the direction is requested. Each try makes exactly those two draws in these lines, blocked or not. The wall raycast still runs before the sweep, and the sweep still runs only when the raycast finds nothing and ChildRadius is positive. I keep the test as greater than zero and do not invert it, so the condition stays literally the same.

Take a yaw of 90 and a CentralAngle of 90, with the random offset coming out as 45. Today the angle goes from 90 to 0 to 45 degrees, and the direction is roughly (0.707, 0, 0.707). The new expression is 90 minus 90 plus 45, again 45 degrees, and gives the same vector. With an offset of 0 both forms give (1, 0, 0), straight along the facing. The terms are added in the same order as before, so there is no reason to expect a different rounding either.

For the obstacle side, take a ChildRadius of 0.5 where the sweep touches only this object's own collider. At present Any finds no foreign hit and the try goes ahead; the predicate returns false and the try goes ahead too. If a second StageObject is in the hits, the present code continues, and the predicate returns true with the same effect. With a ChildRadius of 0 and no wall, the sweep is skipped and the path counts as free in both versions.

DarkLightDemon_LightningRodScatter overrides CreateChild and GetChildSpawnPoint, and neither signature moves; the spawn point hook still receives the same direction vector. A test worth having would fix the random seed and compare the directions handed to GetChildSpawnPoint for a few yaws. It would also pin down three path cases: a wall in the way, another StageObject in the way with a positive radius, and only the object's own collider in the way.

@@ -43,11 +43,17 @@
     }
 
     /// <summary>
-    /// Uniform in plus or minus half of CentralAngle; a value of 90 gives -45 to 45 degrees.
+    /// Flat unit direction, uniform in plus or minus half of CentralAngle around the facing; a
+    /// value of 90 gives -45 to 45 degrees.
     /// </summary>
-    private float GenerateChildAngle (int numberOfChild) {
+    private Vector3 GenerateChildDirection () {
         var range = CentralAngle / 2;
-        return Random.Range(-range, range);
+        // Converts Unity yaw, which runs clockwise from +z, into the counterclockwise-from-+x
+        // angle used by cos and sin; yaw 0 gives 90 degrees and direction (0,0,1), and yaw 90
+        // gives 0 degrees and direction (1,0,0).
+        var angle = 90f - transform.rotation.eulerAngles.y + Random.Range(-range, range);
+        angle *= Mathf.Deg2Rad;
+        return new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
     }
 
     private void OnDrawGizmos () {
@@ -56,6 +62,24 @@
         Gizmos.matrix = Matrix4x4.TRS(transform.position, Quaternion.identity, new Vector3(1, 0, 1));
         Gizmos.DrawWireSphere(Vector3.zero, MinRange);
         Gizmos.DrawWireSphere(Vector3.zero, MaxRange);
+    }
+
+    /// <summary>
+    /// True if a Wall is in the way or, when ChildRadius is positive, a StageObject other than
+    /// this one.
+    /// </summary>
+    private bool IsPathBlocked (Vector3 origin, Vector3 direction, float range) {
+        if (Physics.Raycast(origin, direction, range, 1 << Layers.GetLayer("Wall"))) {
+            return true;
+        }
+
+        if (ChildRadius > 0) {
+            // The sweep can hit this object's own collider, which is why it is ignored here.
+            var hits = Physics.SphereCastAll(origin, ChildRadius, direction, range, 1 << Layers.GetLayer("StageObject"));
+            return hits.Any(hit => hit.collider.gameObject != gameObject);
+        }
+
+        return false;
     }
 
     private IEnumerator ScatterChildrenImpl () {
@@ -67,26 +91,10 @@
             var range = Random.Range(MinRange, MaxRange);
             var origin = transform.position;
             
-            // Converts Unity yaw, which runs clockwise from +z, into the counterclockwise-from-+x
-            // angle used by cos and sin; yaw 0 gives 90 degrees and direction (0,0,1), and yaw 90
-            // gives 0 degrees and direction (1,0,0).
-            var angle = 90f;
-            angle += -transform.rotation.eulerAngles.y;
-            angle += GenerateChildAngle(i);
-            angle = angle * Mathf.Deg2Rad;
-            var direction = new Vector3(Mathf.Cos(angle), 0, Mathf.Sin(angle));
-            if (Physics.Raycast(origin, direction, range, 1 << Layers.GetLayer("Wall"))) {
+            var direction = GenerateChildDirection();
+            if (IsPathBlocked(origin, direction, range)) {
                 // A blocked direction is retried; the limit on tries ends a sector blocked all round.
                 continue;
-            }
-
-            if (ChildRadius > 0) {
-                // The sweep can hit this object's own collider, which is why the check below
-                // ignores it.
-                var hits = Physics.SphereCastAll(origin, ChildRadius, direction, range, 1 << Layers.GetLayer("StageObject"));
-                if (hits.Any(hit => hit.collider.gameObject != gameObject)) {
-                    continue;
-                }
             }
             
             var spawnPoint = GetChildSpawnPoint(direction);
